The packet request form does not always track the work behind it. If SaveDocumentAs, PrintDocument or PrintEnvelopes is called with an argument it rejects or cannot parse, the call throws, but the form stays disabled with the wait cursor and the user cannot continue. The opposite also happens: when two operations overlap, the first to finish makes the form usable while the other is still running. The form should be left alone when a call fails before its work starts, and should become usable again only when every started operation has ended. Exceptions and replies to the page must stay as they are.

The form is switched off and on by two small helpers. DisableForm sets the wait cursor and Enabled to false when View is a WinForms Form. EnableForm sets the default cursor and Enabled to true through form.Invoke. Neither remembers anything: the last call wins, whoever made it. That is fine only if every disable is matched by an enable and operations never overlap, and the present code guarantees neither.

The missing match is easiest to see in SaveDocumentAs. It disables the form as its very first statement and only then checks its JSON arguments. The comment right below says that null or empty text throws before any task starts. The form is re-enabled by a continuation on the task, so if no task starts there is nothing left to give the form back.

PrintDocument is better, because its empty-argument checks come before DisableForm, but it still parses requestsJson and settingsJson after it. PrintEnvelopes disables the form and then parses orgListJson. In both, a parse failure leaves the method by an exception after the form is off and before a task exists.

Take PrintEnvelopes with orgListJson equal to "[". Today Enabled becomes false, the cursor becomes the wait cursor, JsonConvert.DeserializeObject throws on the unfinished array, and both properties keep those values. With parsing placed first, the same call throws the same exception from the same parser, but DisableForm has not run yet, so Enabled and the cursor are untouched. SaveDocumentAs with an empty requestsJson behaves the same way: the argument exception still goes out, and the form stays usable.

The second fault is overlap. A disabled form stops the user's mouse and keyboard, but it does not stop script in the page from calling another method. Suppose the page starts PrintEnvelopes and then calls ShowAlert while the envelopes are still going out. Both disable the form. When the alert is dismissed, its continuation calls EnableForm, which today sets Enabled to true at once, although printing is still under way. The user can then start a second print or change the selection in the middle of the first.

The cause is that a single on/off property stands for several independent operations. What I need is the number of operations that still want the form off. So I keep an integer, _formHolds, raised by DisableForm and lowered by EnableForm, and I give the form back only when it is no longer above zero. In the example the count goes 1, then 2, then 1 when the alert ends, where the form stays off, and 0 when printing ends, where the cursor and Enabled are restored.

These two fixes belong together, and the count makes the first one more important. Today a stuck form can be rescued by accident, because any later operation that completes simply turns it on. With a count, a hold that is never released would keep the form off for good, whatever finishes afterwards. So DisableForm has to come after everything that can throw in SaveDocumentAs, PrintDocument and PrintEnvelopes, and I write that rule into the helper's summary for whoever adds the next operation.

Another way to cure the first fault is a try/catch around the parsing that calls EnableForm and rethrows. I prefer the order change. It needs no extra path, the exceptions leave exactly as they do now, and the form does not flicker off and on for a call that never starts any work. The only price is that the wait cursor appears after parsing rather than before it, and that parsing happens inside the call itself, so I expect nobody to notice.

For the overlap, I could refuse a second operation while one is running. That would change what the page gets back from calls that are accepted today, and a message shown during a long save is a reasonable thing to ask for. Counting keeps every such call working and changes only the moment at which the form comes back.

Threading decides where the count may change. Continuations run on thread-pool threads, which is why EnableForm already goes through Invoke. If I lowered the count on the pool thread and only then posted the property change, a new operation could slip in between: the count drops to 0, the page starts something that raises it to 1 and disables the form, and then the late action enables it. Doing the decrement, the test and the property changes inside the invoked action makes them one step on the UI thread, and an interlocked counter alone would not give that.

DisableForm already sets the properties directly, without Invoke, so it already relies on being called on the UI thread, probably because the page's script calls arrive there. Raising the count in the same place adds no new requirement, and with both sides on one thread no lock is needed. I leave the increment inside the check for a WinForms Form, because EnableForm decrements inside the same check; with any other IWebForm both helpers still do nothing and the count stays at zero.

I set the cursor and Enabled on every DisableForm call, even when the count is already above one. Setting them again is harmless, and it keeps the helper right if something else has touched the form in the meantime. With a single operation the result is what it is today: the count goes to 1 and back to 0, and the form is off and then on.

Several comments would stop being true. The opening comment says that a continuation re-enables the form, the remarks in OpenProcedureDocCopy and ShowAlert say the same, and the summary of GetKO says that the form is disabled until the controller returns or throws. Each of these now only gives up its own hold, and the form may stay off longer if another operation is pending, so I reword them. The calls to the controller next to them stay as they are.

Tests should use a real Form that implements IWebForm and a controller stub whose methods can be held open. One set calls SaveDocumentAs with empty arguments, and PrintDocument and PrintEnvelopes with malformed JSON, and checks that the exception comes out and Enabled is still true. Another starts two operations, finishes them in either order, and checks that Enabled stays false after the first and turns true after the second. A case where the task faults is worth having too, since the hold must be released then as well. Such tests need a running message loop, because EnableForm waits for the UI thread.

@@ -2,8 +2,9 @@
  * Bridges a web page and a packet request controller: the page calls these COM-visible methods,
  * which parse its JSON arguments and hand them to the controller, and answers go back through
  * View.InvokeScript. Long operations run on a thread-pool task and return that task's id at once.
- * A continuation then re-enables the form and calls window.externalObj.success or
- * window.externalObj.fail with the same id, so the page can match each reply to its request.
+ * A continuation then gives up the operation's hold on the form and calls
+ * window.externalObj.success or window.externalObj.fail with the same id, so the page can match
+ * each reply to its request. The form is usable again once no started operation holds it.
  * GetContent must run before SaveDocumentAs or PrintDocument, because it stores the debtor data
  * they pass on. View must be set before any call that reaches the page or the form.
  */
@@ -78,8 +79,6 @@
 
         public string SaveDocumentAs(string requestsJson, string saveToPathInfoJson, string settingsJson, string headerForWord, string styles)
         {
-            DisableForm();
-
             // All three JSON arguments are required; null or empty text throws before any task
             // starts, so the page gets no success or fail call for it.
             if (string.IsNullOrEmpty(requestsJson))
@@ -94,6 +93,10 @@
             var requestsInfoArray = JsonConvert.DeserializeObject<RequestInfo[]>(requestsJson);
             var saveToPathInfo = JsonConvert.DeserializeObject<SaveToPathInfo>(saveToPathInfoJson);
             var settings = JsonConvert.DeserializeObject<DebtorSpouseRequestSettings>(settingsJson);
+
+            // Only after the checks and the parsing: if they throw, no continuation exists to
+            // enable the form again.
+            DisableForm();
 
             
             // Запускаем задачу асинхронно, чтобы в случае большого потока данных не зависал браузер в ожидании завершения формирования документа
@@ -138,10 +141,11 @@
             if (string.IsNullOrEmpty(settingsJson))
                 throw new ArgumentNullException($"Значение параметра  \"{nameof(settingsJson)}\" не должно быть null или string.Empty!");
 
-            DisableForm();
-
             var requestsInfoArray = JsonConvert.DeserializeObject<RequestInfo[]>(requestsJson);
             var settings = JsonConvert.DeserializeObject<DebtorSpouseRequestSettings>(settingsJson);
+
+            // Only after the parsing: if it throws, no continuation exists to enable the form again.
+            DisableForm();
 
             // Запускаем задачу асинхронно, чтобы в случае большого потока данных не зависал браузер в ожидании завершения печати
             var task = Task.Run(() =>
@@ -169,9 +173,10 @@
 
         public string PrintEnvelopes(string orgListJson, int typeAddress)
         {
-            DisableForm();
-
             var orgArray = JsonConvert.DeserializeObject<OrganizationInfo[]>(orgListJson);
+
+            // Only after the parsing: if it throws, no continuation exists to enable the form again.
+            DisableForm();
             
             // Запускаем задачу асинхронно, чтобы в случае большого потока данных не зависал браузер в ожидании завершения печати
             var task = Task.Run(() =>
@@ -229,7 +234,7 @@
             DisableForm();
 
             // No task id is returned and the page gets no success or fail call; the continuation
-            // only re-enables the form, whether the task completed or faulted.
+            // only gives up this call's hold on the form, whether the task completed or faulted.
             var task = Task.Run(() => _controller.OpenProcedureDocCopy());
 
             task.ContinueWith(t =>
@@ -240,7 +245,7 @@
 
         /// <summary>
         /// Runs synchronously on the caller's thread; the form stays disabled until the controller
-        /// returns or throws.
+        /// returns or throws, and longer if another operation is still running then.
         /// </summary>
         public string GetKO(string personData)
         {
@@ -269,25 +274,48 @@
             View.InvokeScript($"window.externalObj.writeGenerationLog", JsonConvert.SerializeObject(message));
         }
 
+        /// <summary>
+        /// Number of started operations that still need the form disabled. It is changed only on
+        /// the UI thread, together with the form's properties, so it needs no lock.
+        /// </summary>
+        private int _formHolds;
+
+        /// <summary>
+        /// Disables the form on behalf of one operation. Every call must be matched by exactly one
+        /// EnableForm call, otherwise the form stays disabled: code that can throw belongs before
+        /// this call or inside try/finally.
+        /// </summary>
         private void DisableForm()
         {
             // Only a View that is a WinForms Form is disabled; for any other IWebForm this does
             // nothing. The properties are set directly, without Invoke, unlike in EnableForm.
             if (View is Form form)
             {
+                _formHolds++;
+
                 form.Cursor = Cursors.WaitCursor;
                 form.Enabled = false;
             }
         }
 
+        /// <summary>
+        /// Gives up the hold of one operation; the form becomes usable only when no other started
+        /// operation holds it.
+        /// </summary>
         private void EnableForm()
         {
             if (View is Form form)
             {
                 // Continuations run on thread-pool threads, so the change goes through Invoke,
-                // which blocks until the UI thread has applied it.
+                // which blocks until the UI thread has applied it. The count is lowered there too:
+                // otherwise an operation started in between could have its form enabled.
                 form.Invoke(new Action(() =>
                 {
+                    _formHolds--;
+
+                    if (_formHolds > 0)
+                        return;
+
                     form.Cursor = Cursors.Default;
                     form.Enabled = true;
                 }));
@@ -339,7 +367,8 @@
         {
             DisableForm();
 
-            // The continuation only re-enables the form; the page gets no callback.
+            // The continuation only gives up this call's hold on the form; the page gets no
+            // callback.
             var task = Task.Run(() => _controller.ShowAlert(message));
 
             task.ContinueWith(t =>
